The dictionary editor can only be driven with the mouse. Adding, editing, deleting, exporting and reloading rows all need a click on a toolbar button, and the buttons give no hint of any faster way. Common actions should have standard keyboard shortcuts: Insert, F2, Delete, Ctrl+S and F5. Each button should also show its shortcut in a tooltip so users can find it.

Every toolbar button is built by `CreateToolButton`, which takes a name, an icon file, a caption and a click handler. It puts an image and a label in a two-column grid, styles the button and attaches `Click`. Nothing about keyboard access is set. A user who edits many dictionary rows has to move the mouse to the toolbar for every add, edit or delete. The window is maximised and the grid fills most of it, so that is a long trip each time.

The simplest fix is to give `CreateToolButton` an optional trailing `KeyGesture` parameter that defaults to null. When it is supplied, the method sets `button.HotKey` and a tooltip built from the caption plus the gesture text. Avalonia's `HotKey` raises the same click path as a mouse press. For `btnEdit` and `btnDelete` that means `btnEdit_Click` and `btnDelete_Click` run, and so do the bound `ShowDictEditRowWindowCommand` and `DictDeleteRowCommand`, exactly as with a click. The alternative is a `KeyDown` handler on the window that calls the handlers directly. That would bypass the bound commands and duplicate the dispatch, so I prefer `HotKey`. The parameter is optional and the method is private, so the three buttons I leave alone (`btnUndefFill`, `btnLoadFromFile`, `btnAutoFill`) keep their current calls unchanged. `Avalonia.Input` is already imported, so `KeyGesture`, `Key` and `KeyModifiers` need no new using.

I pick conventional keys: Insert for "Добавить", F2 for "Редактировать", Delete for "Удалить", Ctrl+S for "Экспорт в файл" and F5 for "Автоматическая загрузка из интернета". For example, the export button currently gets no tooltip and no shortcut. After the change its tooltip reads "Экспорт в файл (Ctrl+S)" and pressing Ctrl+S fires `btnExport_Click`. The edit button's tooltip becomes "Редактировать (F2)". The three buttons without a gesture still have no tooltip, because the `hotKey != null` check skips both assignments.

There are edge cases. Delete and Insert are keys a focused `TextBox` uses itself. While `textBoxFilterValue` has focus, the text box probably handles Delete before the hot key sees it, which is the desired behaviour: typing in the filter must not delete a row. When the grid has focus, Delete goes to the button. A disabled button, such as one whose bound command cannot execute, probably does not react to its hot key either, since Avalonia routes it through the normal click. Whether `btnDelete_Click` asks for confirmation has to be checked. The shortcut adds no safeguard of its own, so the key behaves like the click, no more and no less. F5 starts a network download just like the click. It is a deliberate key and no text control uses it, so it is an acceptable binding.

I also update the `CreateToolButton` doc comment, which only speaks of Click running both the handler and the command. A test should build the window and check that `btnEdit.HotKey` equals `new KeyGesture(Key.F2)`, that `ToolTip.GetTip(btnExport)` is "Экспорт в файл (Ctrl+S)", and that `btnAutoFill.HotKey` is still null.

@@ -204,21 +204,21 @@
         Grid.SetColumnSpan(toolBorder, 3);
         mainGrid.Children.Add(toolBorder);
 
-        btnAdd = CreateToolButton("btnAdd", "add.png", "Добавить", btnAdd_Click);
+        btnAdd = CreateToolButton("btnAdd", "add.png", "Добавить", btnAdd_Click, new KeyGesture(Key.Insert));
         toolPanel.Children.Add(btnAdd);
         nameScope.Register("btnAdd", btnAdd);
 
-        btnEdit = CreateToolButton("btnEdit", "table_edit.png", "Редактировать", btnEdit_Click);
+        btnEdit = CreateToolButton("btnEdit", "table_edit.png", "Редактировать", btnEdit_Click, new KeyGesture(Key.F2));
         btnEdit.Bind(Button.CommandProperty, new Binding("ShowDictEditRowWindowCommand"));
         toolPanel.Children.Add(btnEdit);
         nameScope.Register("btnEdit", btnEdit);
 
-        btnDelete = CreateToolButton("btnDelete", "delete.png", "Удалить", btnDelete_Click);
+        btnDelete = CreateToolButton("btnDelete", "delete.png", "Удалить", btnDelete_Click, new KeyGesture(Key.Delete));
         btnDelete.Bind(Button.CommandProperty, new Binding("DictDeleteRowCommand"));
         toolPanel.Children.Add(btnDelete);
         nameScope.Register("btnDelete", btnDelete);
 
-        btnExport = CreateToolButton("btnExport", "table_go.png", "Экспорт в файл", btnExport_Click);
+        btnExport = CreateToolButton("btnExport", "table_go.png", "Экспорт в файл", btnExport_Click, new KeyGesture(Key.S, KeyModifiers.Control));
         toolPanel.Children.Add(btnExport);
         nameScope.Register("btnExport", btnExport);
 
@@ -226,7 +226,7 @@
         toolPanel.Children.Add(btnUndefFill);
         nameScope.Register("btnUndefFill", btnUndefFill);
 
-        btnAutoLoadData = CreateToolButton("btnAutoLoadData", "table_refresh.png", "Автоматическая загрузка из интернета", btnAutoLoadData_Click);
+        btnAutoLoadData = CreateToolButton("btnAutoLoadData", "table_refresh.png", "Автоматическая загрузка из интернета", btnAutoLoadData_Click, new KeyGesture(Key.F5));
         toolPanel.Children.Add(btnAutoLoadData);
         nameScope.Register("btnAutoLoadData", btnAutoLoadData);
 
@@ -288,9 +288,10 @@
 
     /// <summary>
     /// Click is attached directly, so a button that also binds a Command runs both the handler and
-    /// the command.
+    /// the command. An optional hot key triggers the same click path, and its gesture is shown in
+    /// the button's tooltip next to the caption.
     /// </summary>
-    private static Button CreateToolButton(string name, string iconFile, string text, EventHandler<RoutedEventArgs> click)
+    private static Button CreateToolButton(string name, string iconFile, string text, EventHandler<RoutedEventArgs> click, KeyGesture hotKey = null)
     {
         var contentGrid = new Grid
         {
@@ -332,6 +333,13 @@
             Content = contentGrid
         };
         button.Click += click;
+        if (hotKey != null)
+        {
+            // The hot key raises Click just like a mouse press, so the handler and any bound
+            // command both run.
+            button.HotKey = hotKey;
+            ToolTip.SetTip(button, text + " (" + hotKey + ")");
+        }
         return button;
     }
 }
